The kill task writes the same outcome twice in two places: forced and dead targets each start the kill separately, and the two revivable techpriest kinds have identical branches. State each outcome once, so the copies cannot drift apart, with no change in behaviour.

Execute has two arms, one for forceKill and one for a target that SearchINodeDestroyableConstraints.Dead accepts, and both do nothing but yield Kill(). Kill then opens with the same pattern: a revivable techpriest and a revivable Xenarite techpriest are tested separately, yet both arms run KillRevivableTechpriest and then End(true). Anyone changing one arm has to notice its twin, and a reader has to compare the bodies to learn that the distinction means nothing here.

Joining the conditions is enough, because only the conditions differ. In Execute the order of the operands matters: forceKill has to come first, so that the short-circuit still skips the dead check for a forced kill. TaskBuffGeneratorExplodeAdd relies on SetForceSkill, while TaskINodeSkillableHit builds the task without it, so both routes are in use. In Kill the two kind checks need their own parentheses, since && binds tighter than || and a bare techpriest match would otherwise pass without being revivable. I could move the repeated bodies into another coroutine, but that would add a level of nesting and still leave two branches saying the same thing.

Take a forced kill on a living target: today the first arm yields Kill(), and the joined condition is true on forceKill alone, so Kill() runs once and Dead is not consulted. An unforced hit on a living target fails both arms today and fails the joined test too. For a revivable Xenarite techpriest, the first test fails and the second succeeds today; afterwards the single test succeeds and leads to the same two yields. A techpriest that is not revivable falls past both arms now and past the one arm later.

The one difference is that IsReviveable and IsXenariteTechpriest may be called fewer times for a non-revivable techpriest. They are probably plain queries, which is worth confirming. The comment on check order stays relevant for the later kinds, so it should also say that the techpriest kinds share a path. Tests should pin down forced and unforced kills on living and dead targets, and both techpriest kinds with and without revivability.

@@ -52,11 +52,8 @@
 
 				public override IEnumerator Execute()
 				{
-					if (forceKill)
-					{
-						yield return Kill();
-					}
-					else if (SearchINodeDestroyableConstraints.Dead(hitInfo.GetInfo().GetTarget()))
+					// forceKill is tested first, so a forced kill never runs the dead check.
+					if (forceKill || SearchINodeDestroyableConstraints.Dead(hitInfo.GetInfo().GetTarget()))
 					{
 						yield return Kill();
 					}
@@ -65,14 +62,10 @@
 				private IEnumerator Kill()
 				{
 					INodeDestroyable nodeDestroyable = hitInfo.GetInfo().GetTarget();
-					// The checks run in order, so a target matching more than one revivable kind
-					// takes the first matching path.
-					if (nodeDestroyable.IsTechpriest() && nodeDestroyable.IsReviveable())
-					{
-						yield return KillRevivableTechpriest(nodeDestroyable);
-						yield return End(true);
-					}
-					else if (nodeDestroyable.IsXenariteTechpriest() && nodeDestroyable.IsReviveable())
+					// Both techpriest kinds share one path. The checks run in order, so a target
+					// that also matches a later revivable kind still takes the first matching
+					// path.
+					if ((nodeDestroyable.IsTechpriest() || nodeDestroyable.IsXenariteTechpriest()) && nodeDestroyable.IsReviveable())
 					{
 						yield return KillRevivableTechpriest(nodeDestroyable);
 						yield return End(true);
